The reset button is all or nothing. One yes wipes the local high scores, the ranked entries, the per-bike bests and every play statistic, and resets achievements too. A player who only wants a fresh score table loses their whole play history, and the reverse.

We want to be able to offer buttons that clear just the scores or just the stats. Each button's label and confirmation question should say exactly what will go, and the stat window should still refresh afterwards. Partial resets should leave achievements alone. Existing buttons must keep their current wording and effect.

The confirmed path is one straight run of deletions. After a yes, the coroutine deletes the high score, then the numbered name and score entries, then the statistics from LongestPlaytime down to BestJump, then the CharHighScore keys. It finishes with GameCenter.ResetAchievements and a refresh of statWindow. Nothing in that run depends on what the player wanted cleared, because there is nowhere to say it. The only decision is yes or no, and a no leaves every key untouched.

The wording is fixed in the same way. Awake writes "Reset Local\nScores & Stats" into the TextMesh, and the dialog always asks about "your local stats and scores". So even if a second button were placed in the menu, it would read the same and do the same. The choice has to reach three places together: the label, the question and the deletions. If any one of them lags behind, the button misleads someone about a deletion that cannot be taken back.

I want the choice to belong to the button rather than to the dialog. The dialog call used here offers a yes and a no, so picking between scores, stats and both would take a chain of questions. That would also change what today's button does when pressed, which is not acceptable. A public setting on the component fits how statWindow is already exposed, and it lets a menu carry one, two or three of these buttons without any new class.

An enum with three values says this better than two booleans. Two flags would allow a button that clears nothing yet still asks for confirmation, and I would then have to invent a label for it. I put the combined value first so that it is zero, and I also make it the field's initial value. A button saved before the setting exists should therefore come up clearing both, with the label and question it has now.

Next is where each key belongs. The high score, the ten ranked entries and the CharHighScore keys are all scores. Leaving the per-bike ones behind would look wrong: the overall high score would be gone while a bike still showed a best. Everything from LongestPlaytime to BestJump goes with the stats. That includes the last, average and total score, which describe games played rather than a ranking. The average is probably derived from the total and the game count, so those should never be cleared separately.

Take a player with High Score at 52000, CharHighScore_Scooter at 52000 and LongestPlaytime at 340. Today a yes deletes all three, whatever they meant to do. With a scores-only button, the first two go and LongestPlaytime is still 340 afterwards. With a stats-only button, LongestPlaytime goes and both 52000 values remain. With the combined button the outcome is the same as now: all three keys are gone and achievements are reset.

Achievements need a deliberate rule. They are reset today without the dialog mentioning them, and they are not obviously scores or stats. For a partial reset I leave them alone, because a question that speaks only of local scores should not reach into Game Center. The combined button keeps calling ResetAchievements, since that is its present effect. The header comment has to say this, as its current text describes a single unconditional sequence.

To split the deletions I turn the existing run into three small methods: one for the high score and ranked entries, one for the statistics and one for the bikes. The key strings stay exactly as they are, which matters because they name saved data. The loop keeps its numbering too, so i = 0 still removes PlayerName1 and Score1, and i = 9 still removes PlayerName10 and Score10. I considered moving the keys into arrays, but that would rewrite every key line for no gain here.

The order shifts slightly. The bike keys are now deleted before the statistics when both groups are cleared, whereas today they come last. These are independent deletions with no yield between them, so no frame can observe the difference. What does matter is that the refresh stays after all of them, so the window reads cleared values. It runs for every scope, because the window may well show figures from either group. It still needs statWindow to be assigned, as before.

There is a timing trap around the dialog. The coroutine polls once a frame until the dialog closes, and the setting is a public field that other code could change in the meantime. If the deletions read the field afterwards, a player could agree to losing scores and lose stats instead. I copy the value before asking, build the question from the copy and use the same copy for the deletions. The answer then covers exactly what was on screen.

The label has a similar problem at the other end. Awake runs as soon as the component is added to an active object, so code that builds a button and sets it up afterwards is too late to affect the text. Assigning the field directly at that point would leave the combined label in place, although the question would be right. I therefore add a setter that changes the scope and the label together, and move the label writing into a method that both it and Awake use. Scene-configured buttons need nothing extra.

Existing users are not disturbed. The menu scene in the game tests creates one of these buttons and assigns only statWindow, which still compiles and leaves the scope at the combined value. ResetScoresAndStats keeps its name, return type and empty parameter list, even though the name is now broader than what a partial button does. Renaming it would be neater, but it is public and virtual, so something else may call or override it.

Tests should pin each scope by storing one ranked entry, one bike score and one statistic, answering yes, and checking which keys survive. The tenth ranked pair is a good one to include, since it is the end of the loop. A no should leave all of them for every scope. Other cases should check the label after the scope is changed at runtime, the question for each scope, and that a scope changed while the dialog is open does not alter what is deleted. The achievements call should occur only for the combined scope.

@@ -1,8 +1,9 @@
 /*
- * Labels the button and, on OnFingerUp, asks for confirmation, then deletes the local high score,
- * the ten ranked name/score entries, the play statistics and the per-bike high scores from
- * PlayerPrefs. It then calls GameCenter.ResetAchievements and refreshes statWindow so the shown
- * figures match the cleared data. Scroll, with ScrollOut and ScrollBack, slides the object along x
+ * Labels the button and, on OnFingerUp, asks for confirmation, then deletes from PlayerPrefs what
+ * scope covers. The scores are the local high score, the ten ranked name/score entries and the
+ * per-bike high scores; the stats are the play statistics. Only a button covering both also calls
+ * GameCenter.ResetAchievements. It then refreshes statWindow so the shown figures match the
+ * cleared data. Scroll, with ScrollOut and ScrollBack, slides the object along x
  * between -90 and 12 over 0.15 s.
  */
 using UnityEngine;
@@ -11,12 +12,43 @@
 [System.Serializable]
 public class ResetLocalScores : MonoBehaviour	
 {
+	// What one button clears. ScoresAndStats stays first: its value is 0, the combined reset that
+	// buttons saved without a scope are meant to keep.
+	public enum ResetScope
+	{
+		ScoresAndStats,
+		// High score, ranked entries and per-bike high scores.
+		ScoresOnly,
+		// Play statistics, including the last, average and total score.
+		StatsOnly
+	}
+
 	public StatWindow statWindow;
+
+	// Set in the scene, or through SetScope once awake so that the label follows.
+	public ResetScope scope = ResetScope.ScoresAndStats;
 	
 	public virtual void Awake ()
 	{
+		UpdateLabel();
+	}
+
+	// Changes what the button clears and what it says together.
+	public virtual void SetScope(ResetScope newScope)
+	{
+		scope = newScope;
+		UpdateLabel();
+	}
+
+	protected virtual void UpdateLabel()
+	{
 		TextMesh textMesh = GetComponent(typeof(TextMesh)) as TextMesh;
-		textMesh.text = "Reset Local\nScores & Stats";
+		if (scope == ResetScope.ScoresOnly)
+			textMesh.text = "Reset Local\nScores";
+		else if (scope == ResetScope.StatsOnly)
+			textMesh.text = "Reset Local\nStats";
+		else
+			textMesh.text = "Reset Local\nScores & Stats";
 	}
 	
 	public virtual void OnEnable () 
@@ -62,7 +94,14 @@
 	
 	public virtual IEnumerator ResetScoresAndStats()
 	{
-		DeviceUtils.ShowYesNoAlertDialog("Really Reset?", "Are you sure you want to reset your local stats and scores?");
+		// Copied before the dialog opens, so the answer applies to exactly what was asked.
+		ResetScope confirmed = scope;
+		string question = "Are you sure you want to reset your local stats and scores?";
+		if (confirmed == ResetScope.ScoresOnly)
+			question = "Are you sure you want to reset your local scores?";
+		else if (confirmed == ResetScope.StatsOnly)
+			question = "Are you sure you want to reset your local stats?";
+		DeviceUtils.ShowYesNoAlertDialog("Really Reset?", question);
 		
 		// Polls once a frame until the dialog closes, then reads the answer; a no leaves every key
 		// untouched.
@@ -73,6 +112,25 @@
 		if (result == false)
 			yield break;
 
+		if (confirmed != ResetScope.StatsOnly)
+		{
+			DeleteScores();
+			DeleteBikeScores();
+		}
+		if (confirmed != ResetScope.ScoresOnly)
+			DeleteStats();
+
+		// A partial reset asks only about local scores or stats, so it leaves achievements alone.
+		if (confirmed == ResetScope.ScoresAndStats)
+			GameCenter.ResetAchievements();
+		// Runs after all deletions so the window reads the cleared values; statWindow must be
+		// assigned.
+		statWindow.RefreshStats();
+	}
+
+	// The overall high score and the ten ranked entries.
+	protected virtual void DeleteScores()
+	{
 		PlayerPrefs.DeleteKey("High Score");
 		// Ranked keys are numbered from 1, so i = 0 deletes PlayerName1 and Score1, and i = 9
 		// deletes PlayerName10 and Score10.
@@ -81,8 +139,11 @@
 			PlayerPrefs.DeleteKey("PlayerName" + (i+1));
 			PlayerPrefs.DeleteKey("Score" + (i+1));
 		}
+	}
 
-
+	// The last, average and total score belong here: they describe games played, not a ranking.
+	protected virtual void DeleteStats()
+	{
 		PlayerPrefs.DeleteKey("LongestPlaytime");
 		PlayerPrefs.DeleteKey("TotalPlaytime");
 		PlayerPrefs.DeleteKey("LastPlaytime");
@@ -105,18 +166,17 @@
 		PlayerPrefs.DeleteKey("FastestEvadeTime");
 		PlayerPrefs.DeleteKey("TotalGifts");
 		PlayerPrefs.DeleteKey("BestJump");
+	}
 
+	// Cleared with the scores, so no bike keeps a best above the overall high score.
+	protected virtual void DeleteBikeScores()
+	{
 		PlayerPrefs.DeleteKey("CharHighScore_default");
 		PlayerPrefs.DeleteKey("CharHighScore_Scooter");
 		PlayerPrefs.DeleteKey("CharHighScore_Dirtbike");
 		PlayerPrefs.DeleteKey("CharHighScore_CafeRacer");
 		PlayerPrefs.DeleteKey("CharHighScore_PocketBike");
 		PlayerPrefs.DeleteKey("CharHighScore_FriscoChopper");
-
-		GameCenter.ResetAchievements();
-		// Runs after all deletions so the window reads the cleared values; statWindow must be
-		// assigned.
-		statWindow.RefreshStats();
 	}
 	
 	public virtual void OnFingerUp()
